The CherryBomb burning effect gives the result away. When the third reel is in expectation, the choice between the two burns already takes that reel's own final symbols into account, so players can read the outcome before it lands. Base the choice only on reels that land before the expecting one, and let the burn step up on a later reel once both scatters are down, without the two burns mixing. Only one burning sound should play at a time, starting afresh for each expecting reel, and it should end when the flames are cleared, in normal spins too.

The burn choice in showExpectBurningEffect walks StopReels, which holds the visible symbols at the final stop positions, and counts SCATTER1 on indexes 0 and 2. With a count of 2 or more it shows expectEffect and plays burn1; otherwise it shows expectEffect_b1 and plays burn2. The parameter nReelIndex only says where to draw the flames. It has no part in the count, and the summary above the method says as much.

That is the cause of the problem. Expectation exists to build tension over a reel that is still turning, yet the third reel's result feeds into the effect drawn on the third reel. Take a result with one SCATTER1 on reel 0 and one on reel 2. When reel 2 expects, the present count is already 2, so burn1 and the first effect appear. With no scatter on reel 2, the count is 1 and burn2 plays. A player who has seen both burns knows the answer before the reel lands.

The count should therefore cover only reels with an index below the expecting one. For the same result, reel 2 now counts reel 0 alone, gets 1 and shows the weaker burn. When reel 3 or 4 expects, both deciding reels lie before it, the count is 2 and the stronger burn appears, as it does today. I call the two-scatter burn the stronger one because it is the one reserved for the higher count.

A second input shows what stays put. With a single SCATTER1 on reel 0 and none on reel 2, the count is 1 for reel 2 and 1 for reel 4 under the present lines, and it is 1 for both under the new ones. Both versions choose expectEffect_b1 and burn2. The visible difference is confined to expecting reels with index 2 or lower, where the present count includes something that has not been shown yet.

I considered recording which reels have really landed, from onEachReelSpinEnd, instead of comparing indexes. That would be more literal, but it rests on the end callback for one reel arriving before the next reel's expectation starts, and it adds state that must be reset for every spin. Comparing indexes needs neither. It does assume that reels stop from left to right and that each expectation begins when its reel is the next to land. Both are probably so for this game, and that is the one assumption I would check against the base action.

Once the count depends on the reel, a situation arises that the present code cannot produce. Today the count is fixed for the whole spin, so one spin never uses both effects. With the new rule, reel 2 can burn weakly and reel 3 strongly in the same spin. Before showing the stronger effect I therefore clear expectEffect_b1. That call is safe to make even if nothing is burning there, since clearExpectEffect already clears both effects without asking which one was shown. The opposite step cannot happen, because the count never falls as the reel index rises.

The sounds need the same care. At present every expecting reel calls PlayFX, and showExpectBurningEffect never stops whatever is already playing. With an escalation, burn2 could still be running under burn1. Stopping both sounds before starting the chosen one keeps a single burn audible and gives each expecting reel a clean start. The forced-stop branch already stops both names whichever one was played, so stopping a sound that is not playing is something this class relies on today.

The end of the sound is also uneven. onEachReelSpinEnd stops the burns only under bForceStop or m_bFastMode, and clearExpectEffect takes the flames away without touching the audio. In a normal spin neither of them silences the burn, so it probably runs on until the clip ends, over a screen with no fire on it. The natural place to stop it is the point where the flames go, so clearExpectEffect now does both.

I did think about dropping the forced and fast condition instead and stopping the sounds whenever all reels are down. That would leave the sound burning between the clearing of the flames and the last reel, which is the mismatch I want to remove. Tying sound to flames is also safe as regards ordering: if the clear for one reel came after the next reel's effect had started, it would wipe that effect as well, since it clears everything regardless of index. The forced and fast branch keeps its condition and its timing, and merely shares the same small helper.

The counting moves into a method of its own, with the two deciding reels named in one array rather than tested inside the loop. It keeps the present tolerance for a result with fewer reels: the old loop is bounded by StopReels.Count, and the new one skips any index at or beyond it. It also still counts symbols rather than reels, so two SCATTER1 on reel 0 give 2 and the stronger burn is right for reel 2, because both are already on screen.

Nothing changes for whoever creates the action. ActionMgr_CherryBomb asks for it by type through overrideAction and passes its arguments on, and the constructor with its single bForceStop parameter stays as it is. No new instance state is introduced, so nothing can leak from one spin to the next. The file header, the note on StopReels and the example above showExpectBurningEffect all describe the old rule, so they have to change with it.

A test should pin the choice for a result with scatters on reels 0 and 2: weak for reel 2, strong for reel 3, and the weak effect cleared at the step up. It should also cover two scatters on reel 0, which gives strong already at reel 2, and a lone scatter, which stays weak throughout. On the audio side it should check that both burn names are stopped when the effects are cleared in a normal spin, and still stopped after the last reel in a forced one.

@@ -1,9 +1,10 @@
 /*
  * Customises the CherryBomb spin. Before the reels move, it samples the visible stop symbols from
- * the spin result. When a reel enters expectation, it chooses between two burning effects and
- * sounds by counting SCATTER1 symbols on the first and third reels. It also plays the appear
- * animation on non-sticky symbols as each reel lands, stops both burning sounds after a forced or
- * fast stop, and clears both effects together.
+ * the spin result. When a reel enters expectation, it chooses between a weak and a strong burning
+ * effect and sound by counting SCATTER1 symbols on the first and third reels, as far as those land
+ * before the expecting reel. It also plays the appear animation on non-sticky symbols as each reel
+ * lands, clears both effects together with their sounds, and stops both sounds after a forced or
+ * fast stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Visible symbols of each reel at the result's stop positions, filled by makeExpect and
-        /// read by showExpectBurningEffect.
+        /// read by countLandedScatters.
         /// </summary>
         private ReelsData StopReels;
+
+        /// <summary>
+        /// Reels whose SCATTER1 symbols decide between the weak and the strong burn.
+        /// </summary>
+        private static readonly int[] BURN_REELS = { 0, 2 };
+
         public SpinAction_CherryBomb(bool bForceStop) : base(bForceStop)
         {
             m_bForceStop = bForceStop;
@@ -31,6 +38,28 @@
             base.makeExpect(reelsDataForSpin);
             StopReels = reelsDataForSpin.sample(m_singleSpinResult.reelStopPos, m_machine.reelRowCount);
 
+        }
+
+        /// <summary>
+        /// Counts the SCATTER1 symbols on the burn reels that land before nExpectReel. Reels stop
+        /// from left to right, so the expecting reel and those after it are left out.
+        /// </summary>
+        private int countLandedScatters(int nExpectReel)
+        {
+            int nCount = 0;
+            foreach (int nBurnReel in BURN_REELS)
+            {
+                if (nBurnReel >= nExpectReel || nBurnReel >= StopReels.Count)
+                    continue;
+
+                ReelData reel = StopReels[nBurnReel];
+                for (int nRow = 0; nRow < reel.Count; ++nRow)
+                {
+                    if (reel[nRow].id == SymbolDefine.SCATTER1)
+                        nCount++;
+                }
+            }
+            return nCount;
         }
 
         protected override void showAppearEffect(int nReelIndex)
@@ -47,36 +76,20 @@
         }
 
         /// <summary>
-        /// Example: one SCATTER1 on reel 0 and one on reel 2 give nCount 2, so the first effect and
-        /// burn1 play; with fewer, the second effect and burn2 play. The count is the same
-        /// whichever reel is expecting, since only reels 0 and 2 are read.
+        /// Example: with one SCATTER1 on reel 0 and one on reel 2, reel 2 expects with the weak
+        /// effect and burn2, since its own symbols are not known to the player yet. Reels 3 and up
+        /// then expect with the strong effect and burn1.
         /// </summary>
         protected override void showExpectBurningEffect(int nReelIndex)
         {
             if (m_slotUI.expectEffect != null)
             {
-                int nCount = 0;
-                for (var i = 0; i < StopReels.Count; i++ )
+                SlotUI_CherryBomb uis = dataBox.getData<SlotUI_CherryBomb>();
+                stopBurningSounds();
+                if (countLandedScatters(nReelIndex) >= 2)
                 {
-
-                    if(i==0 || i == 2)
-                    {
-                        ReelData reel1 = StopReels[i];
-                        for (int j = 0; j < reel1.Count; j++)
-                        {
-                            if(reel1[j].id == SymbolDefine.SCATTER1)
-                            {
-                                nCount++;
-                            }
-                            
-                        }
-                    }                    
-                    
-                }
-                SlotUI_CherryBomb uis = dataBox.getData<SlotUI_CherryBomb>();
-                if (nCount >= 2)
-                {
-
+                    // An earlier reel of the same spin may have burned with the weak effect.
+                    uis.expectEffect_b1.clearEffect();
                     uis.expectEffect.showExpectBurningEffect(nReelIndex, -1, 0);
                     SoundManager.PlayFX("burn1");
                 }
@@ -90,14 +103,13 @@
 
         protected override void onEachReelSpinEnd(int nReelIndex, bool bForceStop, bool bAllStopped)
         {
-            // The burning sounds are stopped here only after a forced or fast stop, once every
-            // reel has stopped.
+            // In a normal spin the burning sounds end in clearExpectEffect. A forced or fast stop
+            // ends them here as well, once every reel has stopped.
             if (bForceStop || m_bFastMode)
             {
                 if (bAllStopped)
                 {
-                    SoundManager.StopFX("burn1");
-                    SoundManager.StopFX("burn2");
+                    stopBurningSounds();
                 }
             }
         }
@@ -109,7 +121,17 @@
                 SlotUI_CherryBomb uis = dataBox.getData<SlotUI_CherryBomb>();
                 uis.expectEffect.clearEffect();
                 uis.expectEffect_b1.clearEffect();
+                stopBurningSounds();
             }
+        }
+
+        /// <summary>
+        /// Stops both burning sounds, whichever of them was started.
+        /// </summary>
+        private void stopBurningSounds()
+        {
+            SoundManager.StopFX("burn1");
+            SoundManager.StopFX("burn2");
         }
 
     }
